The service documentation export is only tested with the gateway and app sections switched off. Nothing checks that switching them on actually writes those sections, so an export that always leaves them out would still pass. Cover the all-sections case as well.

The export test unchecks `htmlOutGW` and `htmlOutApp`, answers the `sfdExportService` dialog with a fresh path, and clicks `btnServiceExport`. It then asserts that "List of Workspaces:" is present and that "List of Gateways:" and "List of Apps:" are absent. That only proves the sections can be left out. If the form never wrote the gateway or app lists at all, the test would still pass. The other half of what the checkboxes control is never exercised.

I want a second test that runs the same export with both boxes checked and requires both headings. The export steps are folder, checkbox state, dialog answer, click and read. Copying them into a second test would duplicate the fiddly part: the dialog answer has to be set before the click. So I am moving them into one helper that takes whether gateways and apps are on and returns the HTML. The existing test then calls it with false and keeps all of its assertions unchanged, including the "Head Office Gateway" check and the done message. The new test calls it with true. I am using one flag rather than two because both tests switch the two boxes together. Testing each box on its own would need the exact markup, which I do not want to guess.

The helper uses `Folder("doc")`, which empties the folder on each call, so each test starts clean. It sets both boxes explicitly, so the test does not depend on the checkboxes' defaults. The click returns only after the export finishes, as the existing comment says, so the file can be read straight away in both cases.

With both boxes false, the HTML must not contain "List of Gateways:" or "List of Apps:", exactly as today. With both true, the new test requires "List of Workspaces:", "List of Gateways:" and "List of Apps:" all to appear, along with "Export to Document is Done!" among the messages. This pins down that the checkboxes really switch the sections on, not just off.

@@ -316,6 +316,17 @@
             }
         }
 
+        /// <summary>Exports the service documentation with the gateway and app sections on or off.</summary>
+        static string ExportDocumentation(Form1 form, bool gatewaysAndApps)
+        {
+            string file = Path.Combine(Folder("doc"), "Service Export.htm");
+            Ui.Run(() => Ui.Get<CheckBox>(form, "htmlOutGW").Checked = Ui.Get<CheckBox>(form, "htmlOutApp").Checked = gatewaysAndApps);
+            // The save dialog's answer is set before the click that opens it.
+            Ui.AnswerFileDialog(Ui.Get<FileDialog>(form, "sfdExportService"), file);
+            Ui.Click(form, "btnServiceExport");
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void ExportServiceDocumentationWritesTheCheckedSections()
         {
@@ -323,14 +334,9 @@
             {
                 Form1 form = SignedIn(service);
                 Scan(form, false);
-                string file = Path.Combine(Folder("doc"), "Service Export.htm");
                 // With gateways and apps unchecked, their section headings must be missing while
                 // the other sections are written.
-                Ui.Run(() => Ui.Get<CheckBox>(form, "htmlOutGW").Checked = Ui.Get<CheckBox>(form, "htmlOutApp").Checked = false);
-                // The save dialog's answer is set before the click that opens it.
-                Ui.AnswerFileDialog(Ui.Get<FileDialog>(form, "sfdExportService"), file);
-                Ui.Click(form, "btnServiceExport");
-                string html = File.ReadAllText(file);
+                string html = ExportDocumentation(form, false);
                 Assert.Contains("Power BI Service Documentation for : " + Anna, html);
                 Assert.Contains("List of Workspaces:", html);
                 Assert.Contains("<td >Stock Levels</td>", html);
@@ -340,6 +346,22 @@
                 Assert.DoesNotContain("List of Apps:", html);
                 // Checked right after the click returns, so the export has finished within the
                 // click.
+                Assert.Contains("Export to Document is Done!", Messages());
+                Ui.Run(() => form.Close());
+            }
+        }
+
+        [Fact]
+        public void ExportServiceDocumentationWithAllSectionsListsGatewaysAndApps()
+        {
+            using (var service = new StandIn("service.py"))
+            {
+                Form1 form = SignedIn(service);
+                Scan(form, false);
+                // Checking the boxes must bring back the sections the test above leaves out.
+                string html = ExportDocumentation(form, true);
+                foreach (string heading in new[] { "List of Workspaces:", "List of Gateways:", "List of Apps:" })
+                    Assert.Contains(heading, html);
                 Assert.Contains("Export to Document is Done!", Messages());
                 Ui.Run(() => form.Close());
             }
